The stored defaults keep the five radio buttons as separate flags, so recording a new choice means clearing the old one by hand, and a missed step leaves two buttons marked as checked. Let callers record the choice as one number, 0 to 4, with exactly that button checked afterwards, or -1 for no button. Let them read it back the same way, getting -1 when none or more than one is checked. Any other number should be refused and the stored choice kept. The existing per-button setters and getters must keep working as they do now.

The class keeps one bool per radio button, and its own comment says the five flags are independent and that nothing stops more than one from being true. The comment on setRadioButton4Checked repeats the point for that flag: setting it does not clear RadioButton0Checked to RadioButton3Checked. That is honest, but it leaves the object unable to express the usual meaning of radio buttons, which is one choice out of several.

The cause is that there is no operation on the group. setRadioButton4Checked assigns RadioButton4Checked and does nothing else, so moving the choice to button 4 needs a further call to clear whichever button was checked before, and the caller has to know which one that was. Reading has the same gap: getRadioButton4Checked answers for one button, and a caller who wants the choice has to ask about each in turn.

Take an instance where RadioButton1Checked is already true and the user now picks button 4. Today setRadioButton4Checked(true) leaves both flags true, and nothing in the object shows which was meant. With a group setter called with 4, RadioButton4Checked becomes true and the other four become false in one step, and the group getter then returns 4. If somebody still reaches the double state through the single setter, the group getter returns -1 instead of picking a winner.

I could make each existing setter clear the other flags when it receives true. I decide against it because it changes what current callers get: code that sets flags in some order and reads them back would see different values. The five buttons probably form one group on the form, but that still has to be checked, and if they do not, the clearing would be wrong. Replacing the bools with a single stored index has the same drawback, since the independent state could no longer be held. So I add a pair of methods over the same five fields and leave the single ones alone.

For numbering I use the digits already in the field names, 0 to 4, and -1 for no choice, which is what WinForms uses for an empty selection. A fresh instance has all flags false, so it reads as -1 without any initialization. Passing -1 to the setter clears all five, so the value the getter gives for an empty choice can be handed straight back.

Two cases need a deliberate answer. A number such as 5 or -2 names no button; quietly clearing everything would lose the stored choice, so the setter throws ArgumentOutOfRangeException before it assigns anything. That type lives in System, which has to be imported beside System.Windows.Forms. The other case is several flags true at once. Returning the lowest or highest number would hide an inconsistent state behind a plausible answer, so -1 covers it, and the comment has to say that -1 means either none or more than one. A caller who must tell those two apart can still read the single flags.

The comments need care as well. The statement that nothing here stops more than one flag from being true is too broad once a setter exists that leaves at most one true, so it should be limited to the single setters. The remark on setRadioButton4Checked stays correct, but it is the natural place to point a reader to the method that does move the choice.

A test should pin down that a new instance reads as -1, that each number from 0 to 4 reads back unchanged with only the matching flag true, and that -1 clears an earlier choice. It should also set 2, try 5, expect the exception and still read 2. Last, it should set buttons 1 and 4 through their own setters, confirm that both single getters return true, and confirm that the group getter gives -1, which guards both the compatibility promise and the ambiguous case.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 
 
@@ -42,7 +43,8 @@
        private bool ComboBox1Enabled;
 
        /// <summary>
-       /// These five flags are independent; nothing here stops more than one from being true.
+       /// The single setters treat these five flags as independent, so more than one can be true;
+       /// setCheckedRadioButtonIndex leaves at most one of them true.
        /// </summary>
        private bool RadioButton0Checked;
        private bool RadioButton1Checked;
@@ -147,7 +149,7 @@
        }
        /// <summary>
        /// Setting this flag does not clear RadioButton0Checked to RadioButton3Checked; each keeps
-       /// its own last value.
+       /// its own last value. Use setCheckedRadioButtonIndex to move the choice to one button.
        /// </summary>
        public void setRadioButton4Checked(bool aRadioButton4Checked)
        {
@@ -156,6 +158,47 @@
        public bool getRadioButton4Checked()
        {
            return RadioButton4Checked;
+       }
+       /// <summary>
+       /// Makes the button with this number, 0 to 4, the only checked one; -1 clears all five.
+       /// Any other number throws and leaves the flags as they were.
+       /// </summary>
+       public void setCheckedRadioButtonIndex(int aCheckedRadioButtonIndex)
+       {
+           if (aCheckedRadioButtonIndex < -1 || aCheckedRadioButtonIndex > 4)
+           {
+               throw new ArgumentOutOfRangeException("aCheckedRadioButtonIndex");
+           }
+           RadioButton0Checked = (aCheckedRadioButtonIndex == 0);
+           RadioButton1Checked = (aCheckedRadioButtonIndex == 1);
+           RadioButton2Checked = (aCheckedRadioButtonIndex == 2);
+           RadioButton3Checked = (aCheckedRadioButtonIndex == 3);
+           RadioButton4Checked = (aCheckedRadioButtonIndex == 4);
+       }
+       /// <summary>
+       /// Returns the number of the only checked button, or -1 when none or more than one is
+       /// checked.
+       /// </summary>
+       public int getCheckedRadioButtonIndex()
+       {
+           bool[] checkedFlags =
+           {
+               RadioButton0Checked, RadioButton1Checked, RadioButton2Checked,
+               RadioButton3Checked, RadioButton4Checked
+           };
+           int checkedIndex = -1;
+           for (int i = 0; i < checkedFlags.Length; i++)
+           {
+               if (checkedFlags[i])
+               {
+                   if (checkedIndex != -1)
+                   {
+                       return -1;
+                   }
+                   checkedIndex = i;
+               }
+           }
+           return checkedIndex;
        }
        public void setCheckBox1Checked(bool aCheckBox1Checked)
        {
